The editable purchase line repeats the same store-then-notify steps by hand in every setter: quantity, rate, tax rate, batch number and expiry. Each one spells out its own assignment and change events, which makes the next field easy to get wrong. The expiry text setter is worse. Its blank and parsed paths raise the cell's change notification twice for a single edit, and it rebuilds the list of accepted date formats on every keystroke commit. Please tidy this up without changing behaviour. Clamping, accepted formats, event order and the ToLine output should all stay the same, and each expiry edit should notify once.

Every bindable property on StockInLine follows the same pattern today. It clamps or normalises the incoming value, writes it to a backing field, then calls Changed once per affected property name. Qty and Rate each write their field and then raise their own name followed by LineTotal. TaxRatePct raises only its own name. BatchNo trims and raises its own name. Expiry writes _expiry and raises ExpiryText. The clamping rules differ from property to property, but the store-and-notify tail is identical each time, copied by hand into five setters.

A single private generic helper covers all five setters. It takes the field by ref, the already-normalised value, and the property names to raise, in order. With it, each setter becomes one line: the clamp expression it already has, plus the list of names that depend on it. Qty and Rate would then read as "store this, then tell Qty and LineTotal" and "store this, then tell Rate and LineTotal". The fact that LineTotal is computed is visible in the argument list rather than in a second trailing call. The existing comments on Qty and TaxRatePct about which names are and are not notified stay accurate, because the argument lists say exactly that.

I keep the clamp expressions exactly as they stand, rather than switching to Math.Max or Math.Clamp. Those helpers treat negative zero and NaN in ways I would have to check against the ternaries, and this is meant to be a pure simplification. So Qty still maps anything at or below 0 to 1, Rate still maps anything below 0 to 0, TaxRatePct still pins to 0 and 100, and BatchNo still turns null into an empty string before trimming. The order of notifications also stays the same, because the helper raises the names in the order they are passed. For example, setting Qty to -3 stores 1 and raises Qty then LineTotal, before and after. Setting TaxRatePct to 120 stores 100 and raises only TaxRatePct.

The one place where today's code misbehaves, rather than merely repeating itself, is the ExpiryText setter. On blank input it assigns Expiry = null. The Expiry setter already raises ExpiryText, and the blank branch then raises ExpiryText again before returning. On a successful parse it assigns Expiry = d, which raises ExpiryText, and then falls through to a second Changed(nameof(ExpiryText)). Only the unparsable path raises exactly once, because there nothing is assigned. So a user typing "03/2026" into the cell causes Expiry to become 1 March 2026 and ExpiryText to be announced twice. Clearing the cell also announces twice, even when the expiry was already null.

I restructure that setter as a three-way choice. Blank text sets Expiry to null. Text that parses against one of the accepted formats sets Expiry to the parsed date. Anything else leaves Expiry alone and raises ExpiryText explicitly, so the cell still redraws with the previous value. After that, "03/2026" still yields 1 March 2026 but raises ExpiryText once, through the Expiry setter. "garbage" still leaves Expiry unchanged and still raises ExpiryText once. An empty or whitespace-only string still clears the expiry, now with one notification. A binding that refreshes on the event behaves the same whether it hears one event or two, so the WPF grid sees no difference. A test that counts events would see one per edit instead of two.

The format list is a fixed set of nine patterns built as a fresh local array every time the setter runs. I move it to a private static readonly field beside the other fields, with the same patterns in the same order. Order matters to TryParseExact only in the sense that the first match wins. I keep "dd/MM/yyyy" ahead of "MM/yyyy" and "MMM yyyy" exactly as now, so "01/02/2026" still reads as the first of February. "MM/yyyy" still parses "03/2026" to day 1 of March. The month-and-year remark moves onto the parse branch, where it still applies.

While touching that setter I also pull in System.Globalization. The long fully qualified CultureInfo.InvariantCulture and DateTimeStyles.None references then shrink to their short names, which is the import's only job. Parsing still uses the invariant culture and no styles, so the accepted inputs do not change.

The getter for ExpiryText I leave alone. It formats with "dd/MM/yyyy" under the current culture, which is not the same as parsing under the invariant one. Tying it to the shared format array would tempt someone to think the two are symmetric. That question is separate from this cleanup, and changing it could alter what users see in locales with a different date separator.

I also move the _expiry field up into the field block with the others, instead of leaving it declared in the middle of the properties. Expiry keeps its current notification list of ExpiryText only. It does not start raising Expiry itself. Callers probably set line.Expiry from an import and then read it back to persist it via SetExpiry, and none of that depends on an Expiry change event. Adding one would be a behaviour change that nothing here asks for. The comment above Expiry about imports redrawing the cell remains true.

The helper is named generically, but it stays private and sits next to Changed at the bottom of the class, so nothing outside can reach it. Every public member keeps its name, type and accessors. Callers that do line.Qty += qty, set Rate only when positive, or set Expiry from an import row compile and behave exactly as before. ToLine is untouched. It still reads the tax flag and tax mode from App.Db when called, and still sends a zero tax rate when the flag is off. SupplierMatch is unaffected as well.

I considered folding LineTotal into a shared constant array of names that both Qty and Rate pass. That is over-engineering for two call sites, and it hides which names each setter raises. Listing the names inline at each setter is shorter to read and matches how Changed is already used.

A test for this should pin down the event sequences. Setting Qty raises Qty then LineTotal and clamps 0 and negatives to 1. Setting Rate raises Rate then LineTotal and clamps negatives to 0. Setting TaxRatePct raises only TaxRatePct and clamps to 0 through 100. Setting BatchNo to null yields an empty string. For ExpiryText, it should check that blank, "03/2026", "15-08-2027" and "Mar 2026" each produce exactly one ExpiryText event and the expected Expiry. An unparsable string should produce one event and leave the previous Expiry in place.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IxroVio.Data;
 using IxroVio.Models;
 
@@ -17,6 +18,13 @@
         double _rate;
         double _taxRatePct;
         string _batchNo = "";
+        DateTime? _expiry;
+
+        // Accepted expiry entries, tried in this order; the first match wins.
+        static readonly string[] ExpiryFormats =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yy", "d/M/yy", "yyyy-MM-dd", "MM/yyyy", "MMM yyyy",
+        };
 
         /// <summary>A new line comes in at what was paid last time and at the product's GST.</summary>
         public StockInLine(Product product, Unit unit)
@@ -38,14 +46,14 @@
             get => _qty;
             // A zero or negative quantity becomes 1, so a line never has zero quantity. LineTotal
             // is also notified because it is computed, not stored.
-            set { _qty = value <= 0 ? 1 : value; Changed(nameof(Qty)); Changed(nameof(LineTotal)); }
+            set => Set(ref _qty, value <= 0 ? 1 : value, nameof(Qty), nameof(LineTotal));
         }
 
         public double Rate
         {
             get => _rate;
             // A negative rate is clamped to 0.
-            set { _rate = value < 0 ? 0 : value; Changed(nameof(Rate)); Changed(nameof(LineTotal)); }
+            set => Set(ref _rate, value < 0 ? 0 : value, nameof(Rate), nameof(LineTotal));
         }
 
         /// <summary>
@@ -59,27 +67,27 @@
             get => _taxRatePct;
             // The rate is clamped to the range 0 to 100, so 120 becomes 100; LineTotal is not
             // notified because the total excludes tax.
-            set { _taxRatePct = value < 0 ? 0 : value > 100 ? 100 : value; Changed(nameof(TaxRatePct)); }
+            set => Set(ref _taxRatePct, value < 0 ? 0 : value > 100 ? 100 : value, nameof(TaxRatePct));
         }
 
-        DateTime? _expiry;
         // batch expiry (nullable); an import that sets it redraws the cell
-        public DateTime? Expiry { get => _expiry; set { _expiry = value; Changed(nameof(ExpiryText)); } }
+        public DateTime? Expiry { get => _expiry; set => Set(ref _expiry, value, nameof(ExpiryText)); }
         public string ExpiryText
         {
             get => Expiry == null ? "" : Expiry.Value.ToString("dd/MM/yyyy");
             set
             {
                 var s = (value ?? "").Trim();
-                // Blank text clears the expiry.
-                if (s.Length == 0) { Expiry = null; Changed(nameof(ExpiryText)); return; }
-                string[] fmts = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yy", "d/M/yy", "yyyy-MM-dd", "MM/yyyy", "MMM yyyy" };
-                // A month-and-year entry parses to day 1 of that month. Text that does not parse
-                // leaves Expiry unchanged, and the notification below redraws the cell with the
-                // old value.
-                if (DateTime.TryParseExact(s, fmts, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
+                // Blank text clears the expiry; the Expiry setter raises the change itself.
+                if (s.Length == 0)
+                    Expiry = null;
+                // A month-and-year entry parses to day 1 of that month.
+                else if (DateTime.TryParseExact(s, ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
                     Expiry = d;
-                Changed(nameof(ExpiryText));
+                // Text that does not parse leaves Expiry unchanged; the notification still redraws
+                // the cell with the old value.
+                else
+                    Changed(nameof(ExpiryText));
             }
         }
 
@@ -87,7 +95,7 @@
         {
             get => _batchNo;
             // Null becomes an empty string.
-            set { _batchNo = (value ?? "").Trim(); Changed(nameof(BatchNo)); }
+            set => Set(ref _batchNo, (value ?? "").Trim(), nameof(BatchNo));
         }
 
         /// <summary>
@@ -104,6 +112,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores an already clamped value and raises a change for each name, in the order given,
+        /// so a setter that also moves a computed property lists it after its own name.
+        /// </summary>
+        void Set<T>(ref T field, T value, params string[] names)
+        {
+            field = value;
+            foreach (var name in names) Changed(name);
+        }
     }
 
     public sealed record SupplierMatch(string Tick, string Name, string Sub, string DueText, Party Party, string NewName);
